The bar's arithmetic silently corrects bad input, so odd behaviour leaves no trace of its cause. When modules on the left are too wide, they are cut short, down to zero width or less, without any record. When the shell grants a rectangle of a different height, it is reshaped without a word. Processor samples that yield an impossible load are clamped away. Traffic counters that run backwards read as zero. Each of these cases should leave a short note on the debug output, with the values involved. Every returned value must stay exactly as it is today.

Every function in this class is pure and returns a sensible value even when its input is not sensible. That is right for the bar, which must keep drawing whatever happens. It also means the interesting cases disappear. Someone wondering why a module shows as a sliver, or why the bar sits where it does, gets nothing but the final number. The fix is to report those corrective branches as they happen. No result should change.

Logging fits this class badly if it fires on every call. `Arrange` runs on every layout pass, and `CpuUsage` and `Rate` run on every module tick. So I only write something when a function takes a corrective path: a cut, a clamp, a reset or a reshaped rectangle. The normal path stays silent. I use `System.Diagnostics.Debug.WriteLine` from the standard library. It costs nothing in release builds, which suits arithmetic that runs this often, and it needs a single new using directive.

I always pass a string built with `string.Format` rather than the format overload. `Debug.WriteLine(string, string)` binds to the message-and-category overload, so two string arguments would silently change meaning. A single preformatted string avoids that trap. It also matches the file's style, which uses no interpolation anywhere.

In `FitToEdge` the granted rectangle keeps its left, width and touching edge, and gets `height` rows again. The case worth a note is when `granted.Height != height`, because that means the shell moved the inner side of the bar. I first build the fitted rectangle into a local, then log granted, both heights, the edge and the result, then return the same rectangle as before. For example, granted (0, 0, 1920, 60) with Top and 30 returns (0, 0, 1920, 30) as today, and now notes that 60 was granted instead of 30. A granted rectangle that is already 30 tall stays silent.

`CpuUsage` returns 0 when `total <= 0`, and otherwise clamps `100.0 * busy / total` into 0 to 100. A total of exactly zero is harmless: it just means two samples in the same tick. A negative total means kernel plus user time went backwards, so that is what I report. I keep the zero case quiet. I also pull the raw percentage into a local so I can log it with the three deltas whenever it falls outside 0 to 100. Clamping then applies to the same expression as before, so the result is identical. With (1000, 5000, 3000, 1040, 5060, 3040) the total is 100, busy is 60, and the result is 60 with no output. With equal samples the total is 0 and the result is 0, also with no output. The raw value cannot be NaN in the clamping branch, because total is positive there.

`Arrange` is where output is most useful. Left slots get `Math.Min(w, end - x)`, and the comment in the method's summary already admits this can go to zero or below. I compute that value once as `fitted`. When it is below `w`, I write which left module was cut, what it asked for, where it starts, what it got and the limit `end`. I also count the cuts and write one summary line after the loop, since a narrow monitor may cut several modules in one pass. The slot still gets `fitted`, and `x` still advances by `w + gap`, so positions are unchanged. The module index is `slots.Count` before the add, which matches its position in `left`, because zero-width entries are added too.

Two examples show the effect. For a width of 1000, a single left module of 2000, no right modules and a gap of 16, `end` is 992 and `x` starts at 8. The slot is 8+984 as before, and the debug output now says module 0 wanted 2000px at x=8 but got 984 before x=992, followed by a one-cut summary. For a width of 200 with a left module of 40 and right modules 0, 50, 0, the right side leaves `end` at 126. The left module fits, with 40 against 118, so nothing is written.

`Rate` returns 0 for both no elapsed time and a counter that went back. Only the second deserves a note, since it points at an adapter reset or a wrapped counter. I split the branch so the return stays shared, and log the previous and current values only when `current < previous`. `Rate(5000, 100, 1)` still returns 0 and now reports the drop from 5000 to 100. A zero `seconds` stays quiet.

I leave `ProposedBarRect` and `SearchUrl` alone. The first has no corrective branch at all. The second only escapes and substitutes, and logging the user's typed query would be noise rather than diagnosis. No signature changes, so callers in the app-bar code, the form layout and the modules compile as they are.

A test cannot easily assert on debug output, and none is needed to pin the contract. What matters is that the existing expectations still hold exactly: the 8+984 slot, the 60 percent load, the zero rate on reset and the fitted rectangles. A useful addition would be a case where `busy` comes out negative, with the idle delta larger than the total. It should return exactly 0, proving that the new local did not change the clamping.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace StatBar
@@ -38,7 +39,12 @@
         public static Rectangle FitToEdge(Rectangle granted, BarEdge edge, int height)
         {
             int y = edge == BarEdge.Bottom ? granted.Bottom - height : granted.Top;
-            return new Rectangle(granted.Left, y, granted.Width, height);
+            Rectangle fitted = new Rectangle(granted.Left, y, granted.Width, height);
+            // A different height means the shell moved the inner side of the bar.
+            if (granted.Height != height)
+                Debug.WriteLine(string.Format("FitToEdge: granted {0} is {1}px tall, not {2}; kept the {3} edge, giving {4}",
+                    granted, granted.Height, height, edge, fitted));
+            return fitted;
         }
 
         /// <summary>
@@ -48,9 +54,19 @@
         public static double CpuUsage(long idle0, long kernel0, long user0, long idle1, long kernel1, long user1)
         {
             long total = (kernel1 - kernel0) + (user1 - user0);
-            if (total <= 0) return 0;
+            if (total <= 0)
+            {
+                // Zero is two samples in one tick; less than zero means the counters went back.
+                if (total < 0)
+                    Debug.WriteLine(string.Format("CpuUsage: kernel+user time went back by {0} between samples", -total));
+                return 0;
+            }
             double busy = total - (idle1 - idle0);
-            return Math.Max(0, Math.Min(100, 100.0 * busy / total));
+            double percent = 100.0 * busy / total;
+            if (percent < 0 || percent > 100)
+                Debug.WriteLine(string.Format("CpuUsage: raw {0:F1}% (idle {1}, kernel {2}, user {3}) clamped to 0-100",
+                    percent, idle1 - idle0, kernel1 - kernel0, user1 - user0));
+            return Math.Max(0, Math.Min(100, percent));
         }
 
         /// <summary>
@@ -72,12 +88,23 @@
             // end is now the last x a left module may reach.
             List<Slot> slots = new List<Slot>();
             int x = gap / 2;
+            int cut = 0;
             foreach (int w in left)
             {
                 if (w == 0) { slots.Add(new Slot(x, 0)); continue; }
-                slots.Add(new Slot(x, Math.Min(w, end - x)));
+                int fitted = Math.Min(w, end - x);
+                if (fitted < w)
+                {
+                    cut++;
+                    Debug.WriteLine(string.Format("Arrange: left module {0} wants {1}px at x={2} but gets {3}px before x={4}",
+                        slots.Count, w, x, fitted, end));
+                }
+                slots.Add(new Slot(x, fitted));
                 x += w + gap;
             }
+            if (cut > 0)
+                Debug.WriteLine(string.Format("Arrange: {0} of {1} left modules cut short in a width of {2}",
+                    cut, left.Count, width));
             slots.AddRange(rightSlots);
             return slots;
         }
@@ -87,7 +114,12 @@
         /// </summary>
         public static double Rate(long previous, long current, double seconds)
         {
-            if (seconds <= 0 || current < previous) return 0;
+            if (seconds <= 0 || current < previous)
+            {
+                if (current < previous)
+                    Debug.WriteLine(string.Format("Rate: counter went back from {0} to {1}, treated as a reset", previous, current));
+                return 0;
+            }
             return (current - previous) / seconds;
         }
 
